A song's displayed title, duration, artist, album and cover art can come either from the playback provider or from the per-song metadata we store ourselves, but the song object only hands back the final value. A details or edit screen cannot tell a title the user typed from the one the provider sent, or a missing artist from one filled in from metadata. Please let callers ask, for each of these five values, whether it came from the provider, from stored metadata, or from neither. The answer must follow metadata updates, and the displayed values must stay exactly as they are.

Five display properties on SongItem merge two sources. Name, Duration, Artist, Album and CoverArtUri each read the impl, consult SongMetadataData.Store.Instance, and put one result into CachedPropertyBag. Which of the two sources won is known for a moment inside the getter and is then thrown away. A caller that wants to mark a title as edited, or to say that a duration is only what we have on record, has nothing to ask.

The merging rule is not the same for all five, which is why a caller should not have to rebuild it. Name starts from the impl, and a non-empty title in the metadata store replaces it. Artist, Album and CoverArtUri go the other way: a non-empty impl value wins and metadata only fills a gap. Duration also lets the impl win, but its test for unknown is TimeSpan.Zero rather than an empty string.

A screen could compare Name with SongItemImpl.Name, since the impl is reachable, but that is fragile. If the user saves a title identical to the provider's, the comparison says nothing was overridden although the store does hold a title. It also spreads the precedence rules into calling code, where they would drift as soon as a getter changes. The getter is the one place that decides, so the getter should record the decision.

I therefore want a small public enum, SongValueOrigin, with None, Provider and Metadata, and one read-only property per value: NameOrigin, DurationOrigin, ArtistOrigin, AlbumOrigin and CoverArtUriOrigin. None is needed because both sources can come up empty, and calling that case Provider would be misleading. I call the third one Metadata and not User, because only the title is described in this code as set by the user; a stored duration or artist probably also arrives by automatic retrieval.

Where to keep the answer matters as much as how to compute it. The header says InvalidateIfSongMetadataChanged empties the cached property bag so the next read recomputes. If the origin lives in that same bag, under the property name plus a suffix, it disappears together with the value it describes and comes back with it. A separate field per origin would need its own reset and could end up describing an older value.

I considered storing the value and its origin together as one object under the existing key. That would tie them more tightly, but it changes the type held under "Name" or "Artist", and a subclass that reads the bag directly would then fail on its cast. Keeping the plain string or TimeSpan under the old key and adding a second entry is the compatible choice.

Take the example already given in the comment on Name: the impl says "Track 01" and the store holds the title "Sunrise". Today Name returns "Sunrise" and nothing more can be learned. Afterwards Name still returns "Sunrise" and NameOrigin returns Metadata. With no stored title, Name returns "Track 01" and NameOrigin returns Provider. If the impl's name is null or empty and there is no stored title, Name returns that same null or empty value, and the origin is None.

For Duration, suppose the impl reports zero and the stored metadata gives three minutes. The present lines return three minutes, indistinguishable from a provider that reported it. The new lines return the same three minutes with DurationOrigin equal to Metadata. When the impl already reports a nonzero duration the store is not consulted and the origin is Provider. When the impl gives zero and metadata is absent or also zero, the result is zero and the origin is None.

Artist, Album and CoverArtUri repeat the same three steps, and adding origin bookkeeping to each would triple it. I fold them into one private helper, ResolveText, which takes the property name, the impl's text and a function that fetches the metadata text. It has to be a function rather than a ready string, because the present getters only query the store when the impl gives nothing, and an eager argument would add a lookup for every song whose provider already knows its artist. A null from metadata still becomes an empty string, as now. Name and Duration stay outside the helper because their rules differ.

The origin properties share GetOrigin. It looks for the recorded entry, and if there is none it reads the display property itself, which resolves the value and records the origin as a side effect, then looks again. That makes the order of access irrelevant: asking for ArtistOrigin on a fresh song works without anyone having read Artist first. It also means there is a single resolution path, so the origin cannot follow a different rule from the displayed value.

There is one limit I accept. If another thread clears the bag between the moment an origin is recorded and the moment the value is stored or the origin is read back, GetOrigin can report None for a value that exists. The getters already have a similar gap, since a value computed from old metadata can be stored just after a clear. Whether the bag is used from several threads at all still has to be checked; I do not want to introduce locking for a display hint.

Existing callers should notice nothing. The history code tests whether Artist is empty, the item actions test Album, and the Android download request uses Name as its title, and all of them get the same strings as before. Since XmlSerializer skips properties without a setter, the new ones do not reach saved XML either.

Derived texts such as ArtistAlbum get no origin. That one joins two values that may come from different sources, so a single answer would be wrong in the mixed case, and a caller can ask about the artist and the album separately. The header comment does need a sentence about the extra entries, because it explains what the bag contains.

Tests should pin each outcome per rule. For Name: a stored title over an impl name gives Metadata, including when both texts are equal, and no stored title gives Provider. For Artist: an impl value beats stored metadata and gives Provider, an empty impl value with stored metadata gives Metadata, and nothing on either side gives an empty string and None. Duration needs the same three with zero as the gap. One more case should read NameOrigin first, then store a title, call InvalidateIfSongMetadataChanged with a new update stamp, and expect the origin to move from Provider to Metadata along with the name.

@@ -5,6 +5,8 @@
  * decides flags such as download and offline-cache permission. Display properties read the impl,
  * either fall back to or are overridden by per-song metadata from the metadata store, and keep
  * each result in the cached property bag under the property's name.
+ * Name, Duration, Artist, Album and CoverArtUri also record in the bag whether the impl or the
+ * metadata store supplied the value, and the matching Origin properties report it.
  * InvalidateIfSongMetadataChanged empties that bag so the next read recomputes from current
  * metadata.
  */
@@ -16,6 +18,27 @@
 
 namespace Music
 {
+    /// <summary>
+    /// Tells which source supplied a display value of a SongItem.
+    /// </summary>
+    public enum SongValueOrigin
+    {
+        /// <summary>
+        /// Neither source has a value, so the property is empty or zero.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value comes from the SongItemImpl.
+        /// </summary>
+        Provider,
+
+        /// <summary>
+        /// The value comes from the per-song metadata store.
+        /// </summary>
+        Metadata
+    }
+
     // each type of SongItem can switch between the online and offline modes
     // hide impl object
     public abstract class SongItem : NotifyPropertyChangedBase
@@ -132,10 +155,15 @@
                 if(!CachedPropertyBag.TryGetValue("Name", out object value))
                 {
                     value = SongItemImpl.Name;
+                    var origin = string.IsNullOrEmpty((string)value) ? SongValueOrigin.None : SongValueOrigin.Provider;
                     // overide if user has setted
                     var titleByUser = SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.Title ?? string.Empty;
                     if (!string.IsNullOrEmpty(titleByUser))
+                    {
                         value = titleByUser;
+                        origin = SongValueOrigin.Metadata;
+                    }
+                    RecordOrigin("Name", origin);
                     CachedPropertyBag["Name"] = value;
                 }
                 return (string)value;
@@ -204,10 +232,15 @@
                 if (!CachedPropertyBag.TryGetValue("Duration", out object value))
                 {
                     value = SongItemImpl.Duration;
+                    var origin = SongValueOrigin.Provider;
                     // A zero impl duration counts as unknown and is replaced by the stored
                     // metadata duration. It stays zero when no metadata exists.
                     if ((TimeSpan)value == TimeSpan.Zero)
+                    {
                         value = SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.GetDuration() ?? TimeSpan.Zero;
+                        origin = (TimeSpan)value == TimeSpan.Zero ? SongValueOrigin.None : SongValueOrigin.Metadata;
+                    }
+                    RecordOrigin("Duration", origin);
                     CachedPropertyBag["Duration"] = value;
                 }
                 return (TimeSpan)value;
@@ -220,11 +253,10 @@
             {
                 if (!CachedPropertyBag.TryGetValue("Artist", out object value))
                 {
-                    value = SongItemImpl.Artist;
                     // Unlike Name, a non-empty impl value wins here. Metadata is used only when
                     // the impl gives null or empty.
-                    if (string.IsNullOrEmpty((string)value))
-                        value = SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.GetArtist() ?? string.Empty;
+                    value = ResolveText("Artist", SongItemImpl.Artist,
+                        () => SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.GetArtist());
                     CachedPropertyBag["Artist"] = value;
                 }
                 return (string)value;
@@ -236,9 +268,8 @@
             {
                 if (!CachedPropertyBag.TryGetValue("Album", out object value))
                 {
-                    value = SongItemImpl.Album;
-                    if (string.IsNullOrEmpty((string)value))
-                        value = SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.Album ?? string.Empty;
+                    value = ResolveText("Album", SongItemImpl.Album,
+                        () => SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.Album);
                     CachedPropertyBag["Album"] = value;
                 }
                 return (string)value;
@@ -283,13 +314,61 @@
             {
                 if (!CachedPropertyBag.TryGetValue("CoverArtUri", out object value))
                 {
-                    value = SongItemImpl.CoverArtUri;
-                    if (string.IsNullOrEmpty((string)value))
-                        value = SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.CoverArtUri ?? string.Empty;
+                    value = ResolveText("CoverArtUri", SongItemImpl.CoverArtUri,
+                        () => SongMetadataData.Store.Instance.GetSongMetadata_Nullable(this)?.CoverArtUri);
                     CachedPropertyBag["CoverArtUri"] = value;
                 }
                 return (string)value;
             }
+        }
+
+        /// <summary>
+        /// Metadata here means that a stored title replaces the impl's name, even when both texts
+        /// are equal.
+        /// </summary>
+        public SongValueOrigin NameOrigin => GetOrigin("Name", () => Name);
+
+        /// <summary>
+        /// For these values Metadata means that the impl had nothing and the store filled the gap.
+        /// </summary>
+        public SongValueOrigin DurationOrigin => GetOrigin("Duration", () => Duration);
+        public SongValueOrigin ArtistOrigin => GetOrigin("Artist", () => Artist);
+        public SongValueOrigin AlbumOrigin => GetOrigin("Album", () => Album);
+        public SongValueOrigin CoverArtUriOrigin => GetOrigin("CoverArtUri", () => CoverArtUri);
+
+        /// <summary>
+        /// Returns the impl's text when it is non-empty, otherwise the metadata text, or an empty
+        /// string when neither exists, and records which source it was. The metadata is looked up
+        /// only when the impl's text is null or empty.
+        /// </summary>
+        private string ResolveText(string propertyName, string implText, Func<string> getMetadataText)
+        {
+            var text = implText;
+            var origin = SongValueOrigin.Provider;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = getMetadataText() ?? string.Empty;
+                origin = string.IsNullOrEmpty(text) ? SongValueOrigin.None : SongValueOrigin.Metadata;
+            }
+            RecordOrigin(propertyName, origin);
+            return text;
+        }
+
+        // The origin shares the bag with the value, so clearing the bag drops both together.
+        private void RecordOrigin(string propertyName, SongValueOrigin origin)
+        {
+            CachedPropertyBag[propertyName + "Origin"] = origin;
+        }
+
+        private SongValueOrigin GetOrigin(string propertyName, Func<object> readProperty)
+        {
+            if (!CachedPropertyBag.TryGetValue(propertyName + "Origin", out object origin))
+            {
+                // Reading the property resolves its value and records the origin on the way.
+                readProperty();
+                CachedPropertyBag.TryGetValue(propertyName + "Origin", out origin);
+            }
+            return (origin is SongValueOrigin known) ? known : SongValueOrigin.None;
         }
 
         public string HtmlLongDescription => SongItemImpl.HtmlLongDescription ?? string.Empty;
